In ConstraintNetGroup, a property's declaration does not show what the property starts as. The starting values are kept in a separate list that must be updated by hand whenever a property is added. Make the non-null defaults evident where each property is declared, with no change for callers.

ConstraintNetGroup declares Name and five list properties as bare auto-properties, then assigns each one a second time in the public parameterless constructor under an "Initializations" comment. Every element type is therefore written twice, and the guarantee that a fresh group has no null lists depends on two blocks staying in step. If someone declares a sixth list and forgets the constructor, it compiles and stays null until something uses it. The summary on the constructor says a fresh group can go straight to ExportToDto, which calls Select on each list, so that slip would surface as an exception far from its cause.

Auto-property initializers put the default next to the declaration, which suits constants and empty collections that depend on no argument. The language level should not be an obstacle, since callers already cast tuple literals to ScopePair and CreepageRuleInfo, and that syntax is newer than property initializers. I keep the setters and the List types as they are, because callers assign Name and call Add, Find and Clear on the lists.

The public constructor has to stay even though its body has nothing left to assign. The class also has a clone constructor, and once any instance constructor is declared C# no longer supplies the parameterless one. Deleting it would break code that creates an empty group, so a short comment explains why it remains. Initializers also run ahead of the clone constructor, so a clone briefly gets an empty string and five empty lists, which that constructor probably overwrites with the source's values. That costs a few small allocations per clone, which I accept for having the defaults in one place.

With the present lines, new ConstraintNetGroup() gives Name equal to "" and Members.Count equal to 0, and the new lines give exactly the same. Two fresh groups still hold separate lists, because an initializer runs per instance: adding a member to one leaves the other at 0. A test should pin down that all five lists are non-null and empty on a new group, that Name is empty, and that two new groups share no list.

@@ -15,12 +15,12 @@
 {
     public class ConstraintNetGroup : IConstraintNetGroup
     {
-        public List<ScopePair> PreservedClearanceRules { get; set; }
-        public List<CreepageRuleInfo> CreepageRules { get; set; }
-        public List<ZAxisClearanceRuleInfo> ZAxisClearanceRules { get; set; }
-        public List<ConstraintNetGroupMember> Members { get; set; }
-        public List<ConstraintNetGroupLayerRule> Rules { get; set; }
-        public string Name { get; set; }
+        public List<ScopePair> PreservedClearanceRules { get; set; } = new List<ScopePair>();
+        public List<CreepageRuleInfo> CreepageRules { get; set; } = new List<CreepageRuleInfo>();
+        public List<ZAxisClearanceRuleInfo> ZAxisClearanceRules { get; set; } = new List<ZAxisClearanceRuleInfo>();
+        public List<ConstraintNetGroupMember> Members { get; set; } = new List<ConstraintNetGroupMember>();
+        public List<ConstraintNetGroupLayerRule> Rules { get; set; } = new List<ConstraintNetGroupLayerRule>();
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Name and all five lists start non-null, so a fresh group can go straight to ExportToDto,
@@ -28,13 +28,8 @@
         /// </summary>
         public ConstraintNetGroup()
         {
-            // Initializations
-            Name = string.Empty;
-            Members = new List<ConstraintNetGroupMember>();
-            Rules = new List<ConstraintNetGroupLayerRule>();
-            PreservedClearanceRules = new List<ScopePair>();
-            CreepageRules = new List<CreepageRuleInfo>();
-            ZAxisClearanceRules = new List<ZAxisClearanceRuleInfo>();
+            // The defaults sit on the properties. This constructor is declared explicitly because
+            // the clone constructor keeps C# from supplying a parameterless one.
         }
 
         // Clone constructor
